Chart JSON can give a line or bar grouping, or a scatter style, only as a number. Writing the readable name instead, such as percentStacked, makes the load fail with a format error. A scatter style placed in a property bag as a plain value is silently dropped.

Please accept member names, spelled exactly, wherever a grouping or scatter style is read or built, and let the scatter builder take a plain number or name as well as a finished object. Numbers must keep their present meaning. Unknown names should still fail, now in the scatter builder too.

Five places take a value meant for one of two chart enums, and they do not agree. ReadGroupingValue and ReadScatterStyleValue step onto the JSON value and run Convert.ToInt32 on it before casting. The grouping cases in BuildLineChart and BuildBarChart do the same to the value in the bag. BuildScatterChart does something else: it takes scatterStyle only through an as cast to MarkerHolder.

The numeric route is fine for numbers, but it shuts out the most natural way of writing an enum by hand. Given "grouping": "percentStacked", the reader lands on a string token, Convert.ToInt32 tries to parse that text as an integer, and a FormatException comes out. The text is an exact member name of GroupingType, so nothing about the input is ambiguous; the code simply never looks at names.

The scatter builder fails more quietly. If a bag holds the number 1 under scatterStyle, the as cast gives null and Items becomes null, with no sign that a style was supplied. The existing comment describes this as a difference from grouping in the line and bar builders. I see no reason in these lines for the two settings to differ, so I bring scatterStyle to the same footing while keeping the finished MarkerHolder as the first choice.

I want one conversion shared by all of these sites, because name matching written out four or five times would drift. The two enums differ only in type, so a small private generic method fits: it takes the loose value as an object and returns the requested enum. I put it directly after ReadGroupingValue, the first method that needs it, and call it ConvertToChartEnum. The class is partial, so it still has to be checked that no other part already uses that name with the same signature, though a clash is unlikely.

For the name test I use Enum.IsDefined with the string, followed by Enum.Parse. The obvious shortcut, Enum.TryParse on its own, is looser than I want. It accepts numeric text and comma-separated lists of names, and would combine the members of such a list into a value nobody asked for. IsDefined with a string answers exactly one question, whether this text is the name of a single member, and only then do I parse.

The match is case-sensitive. percentStacked works and PercentStacked does not. I considered ignoring case, but the member names are already in the camel-case form that someone would write in the JSON, and a strict rule is easier to explain and can be relaxed later without breaking anyone. The opposite move, from lenient to strict, would not be so kind.

Everything that is not a member name falls through to the old conversion, and this ordering is what keeps existing input safe. An enum member name can never begin with a digit or a sign, so the text "2" is never taken for a name and still goes to Convert.ToInt32. An integer token, a null and a numeric string all reach the same call as before. A null therefore still gives 0, and a number outside the int range still throws OverflowException.

The final step needs a little care, since C# does not allow a direct cast from int to an unconstrained struct type parameter. Enum.ToObject does the job and, like the present cast, does not check whether the number belongs to a member. So "grouping": 2 gives (GroupingType)2 under the present lines and under the new ones, whether or not a member has that value. I deliberately add no validation there, because rejecting undefined numbers would change what callers get today.

An unknown word also ends up in Convert.ToInt32. For "grouping": "sideways" that means a FormatException now and a FormatException afterwards. I prefer this to falling back to some default grouping, because a misspelt name that quietly produces a different chart is harder to notice than a failed load. It also means no new exception type appears for the readers.

In BuildScatterChart the order is: use the MarkerHolder if there is one; otherwise, if the value is a convertible scalar, build a holder from it. I test for IConvertible rather than merely for non-null. A missing value is left as null, and so is an unrelated model object that does not implement that interface, which would otherwise begin throwing InvalidCastException. With the number 1 in the bag, Items goes from null to a MarkerHolder whose Marker is (SeriesChartStyle)1, and the text "none" gives SeriesChartStyle.none.

One consequence there is visible and worth stating plainly: a misspelt style in a bag is dropped today and will throw FormatException. That matches what the grouping cases already do with bad text, and it is the behaviour the request wants. The regular path should not notice, since the program fills the scatterStyle bag entry with the result of ReadScatterStyleValue, which is already a MarkerHolder and so takes the first branch. The reader signatures also stay as they are, so the caller that assigns ReadGroupingValue to a Mode member keeps compiling.

Several comments would become wrong if I left them alone. The remarks on ReadGroupingValue and ReadScatterStyleValue speak of a bare number, the ReadLineChart summary speaks of a number-to-enum reader, the bag comments for grouping say the value is a raw number, and the BuildScatterChart summary says outright that a raw number stores null. I rewrite each to describe the new contract, and keep the detailed conversion rules beside the shared method so that they are spelled out in one place.

Reader positioning does not change. Both value readers still perform a single Read and leave the reader on the value token, whether that token is a number or a string. That matters because the enclosing loop presumably resumes from there, and a conversion that consumed another token would skip the following property. The new method never sees the reader at all, only its Value, which rules out that kind of mistake.

Tests should pin both halves of the contract. For names: percentStacked through ReadGroupingValue, BuildLineChart and BuildBarChart, and none through ReadScatterStyleValue and BuildScatterChart. For compatibility: an integer, the text "2" and a null through the readers, each compared with the plain cast result, plus an unknown word and a wrongly cased name expecting FormatException. For the scatter bag I would add that a supplied MarkerHolder comes back as the same instance, that a null stays null, and that a raw number now yields a holder. A test that reads one more token after a named value would confirm the reader's position.

@@ -550,18 +550,42 @@
 
         #region dump
         /// <summary>
-        /// Reads a grouping given as a bare number. The reader must be on the PropertyName, and one
-        /// Read moves it onto the value token, which is also where the method leaves it.
+        /// Reads a grouping given as a number or as a GroupingType member name. The reader must be
+        /// on the PropertyName, and one Read moves it onto the value token, which is also where the
+        /// method leaves it.
         /// </summary>
         public static OOC.ModeHolder ReadGroupingValue(Newtonsoft.Json.JsonTextReader p)
         {
             var po = new OOC.ModeHolder();
+            // Both "percentStacked" and a plain number are accepted. ConvertToChartEnum holds the
+            // rules for each form.
+            p.Read();po.Mode = ConvertToChartEnum<OOC.GroupingType>(p.Value);
+            return po;
+        }
+        #endregion
+
+        #region convert
+        /// <summary>
+        /// Converts a scalar taken from JSON or from a bag into a chart enum. A string that is
+        /// exactly the name of one member, such as percentStacked for GroupingType, gives that
+        /// member. Every other value is converted as a number.
+        /// </summary>
+        private static T ConvertToChartEnum<T>(object value) where T : struct
+        {
+            // IsDefined matches a single member name with its exact case. Enum.TryParse alone would
+            // also accept comma-separated lists of names and combine them.
+            string name = value as string;
+            if (name != null && Enum.IsDefined(typeof(T), name))
+            {
+                return (T)Enum.Parse(typeof(T), name);
+            }
             // Json.NET reports integers as Int64, and Convert.ToInt32 narrows them, throwing
-            // OverflowException outside the int range. A numeric string is parsed, and a null
-            // value gives 0. The enum cast keeps any number unchecked, so 2 becomes
-            // (GroupingType)2 whether or not a member has that value.
-            p.Read();po.Mode = (OOC.GroupingType)Convert.ToInt32(p.Value);
-            return po;
+            // OverflowException outside the int range. A numeric string is parsed, a null value
+            // gives 0, and any other text, including an unknown name, throws FormatException.
+            int number = Convert.ToInt32(value);
+            // ToObject keeps any number unchecked, so 2 becomes (T)2 whether or not a member has
+            // that value.
+            return (T)Enum.ToObject(typeof(T), number);
         }
         #endregion
 
@@ -595,8 +619,9 @@
 
         #region dump
         /// <summary>
-        /// Reads a line-chart group. It combines the number-to-enum grouping reader, a flag, and
-        /// arrays of series and axis ids, each bounded by the depth of its own StartArray.
+        /// Reads a line-chart group. It combines the grouping reader, which takes a number or a
+        /// member name, a flag, and arrays of series and axis ids, each bounded by the depth of its
+        /// own StartArray.
         /// </summary>
         public static OOC.ChartElement ReadLineChart(Newtonsoft.Json.JsonTextReader p)
         {
@@ -698,11 +723,11 @@
                         po.Labels = p.Item2 as OOC.BoolFlag;
                         break;
                     case "grouping":
-                        // In the bag, grouping is a raw number rather than a model object, so a
-                        // ModeHolder is created and filled with the same Convert.ToInt32 and enum
-                        // cast as ReadGroupingValue.
+                        // In the bag, grouping is a raw number or member name rather than a model
+                        // object, so a ModeHolder is created and filled with the same conversion
+                        // as ReadGroupingValue.
                         var grouping = new OOC.ModeHolder();
-                        grouping.Mode = (OOC.GroupingType)Convert.ToInt32(p.Item2);
+                        grouping.Mode = ConvertToChartEnum<OOC.GroupingType>(p.Item2);
                         po.Mode = grouping;
                         break;
                     case "varyColors":
@@ -757,9 +782,10 @@
                         break;
                     case "grouping":
                         var grouping = new OOC.ModeHolder();
-                        // The raw grouping number is converted here as in BuildLineChart, so a
-                        // value outside the int range throws OverflowException.
-                        grouping.Mode = (OOC.GroupingType)Convert.ToInt32(p.Item2);
+                        // The raw grouping number or name is converted here as in BuildLineChart,
+                        // so a number outside the int range throws OverflowException and an
+                        // unknown name throws FormatException.
+                        grouping.Mode = ConvertToChartEnum<OOC.GroupingType>(p.Item2);
                         po.Mode = grouping;
                         break;
                     case "varyColors":
@@ -867,24 +893,25 @@
 
         #region dump
         /// <summary>
-        /// Reads a scatter style given as a bare number, leaving the reader on the value token. The
-        /// conversion rules are those of ReadGroupingValue: Int64 is narrowed, overflow throws,
-        /// null gives 0, and the enum cast is unchecked.
+        /// Reads a scatter style given as a number or as a SeriesChartStyle member name, leaving
+        /// the reader on the value token. The conversion rules are those of ReadGroupingValue: an
+        /// exact name gives its member, Int64 is narrowed, overflow throws, null gives 0, and
+        /// numbers are not checked against the members.
         /// </summary>
         public static OOC.MarkerHolder ReadScatterStyleValue(Newtonsoft.Json.JsonTextReader p)
         {
             var po = new OOC.MarkerHolder();
-            // The converted number is cast straight to SeriesChartStyle and held in Marker.
-            p.Read();po.Marker = (OOC.SeriesChartStyle)Convert.ToInt32(p.Value);
+            // The converted SeriesChartStyle is held in Marker.
+            p.Read();po.Marker = ConvertToChartEnum<OOC.SeriesChartStyle>(p.Value);
             return po;
         }
         #endregion
 
         #region load
         /// <summary>
-        /// Bag-based builder for a scatter-chart group. Unlike grouping in the line and bar
-        /// builders, scatterStyle is expected here as an already-built MarkerHolder, so a raw
-        /// number in the bag fails the as cast and stores null.
+        /// Bag-based builder for a scatter-chart group. scatterStyle may be an already-built
+        /// MarkerHolder or, like grouping in the line and bar builders, a raw number or member
+        /// name, which is converted by the rules of ReadScatterStyleValue.
         /// </summary>
         public static OOC.DataPointElement BuildScatterChart(PropertyBag2 pW)
         {
@@ -894,7 +921,15 @@
                 switch (p.Item1)
                 {
                     case "scatterStyle":
-                        po.Items = p.Item2 as OOC.MarkerHolder;
+                        var scatterStyle = p.Item2 as OOC.MarkerHolder;
+                        // Only scalars are converted. A null, or an object of an unrelated type,
+                        // still stores null.
+                        if (scatterStyle == null && p.Item2 is IConvertible)
+                        {
+                            scatterStyle = new OOC.MarkerHolder();
+                            scatterStyle.Marker = ConvertToChartEnum<OOC.SeriesChartStyle>(p.Item2);
+                        }
+                        po.Items = scatterStyle;
                         break;
                     case "varyColors":
                         po.Text = p.Item2 as OOC.BoolFlag;
